The first-start test only removes the per-machine config file before it runs. The firmware dummy files and the log files from an earlier run stay in place, and the test reads every log in the folder. So it can pass when Init writes no dummy file and no log line at all. The saved-config test has a similar gap: if the saved file has no plain `<FirmwareUploadPath>` start tag, the unknown element is never inserted, and the test passes without testing the skip. Each check should prove what the current run did.

The constructor and Dispose delete only `MainConfigFilename`. That makes the config checks in `FirstStartCreatesConfigDummyFilesAndLog` trustworthy, because Init must write the file again. The other checks in that test do not get the same care. The dummy files `Dummy2561.a90` and `Dummy128.a90` in the `Firmware` folder under `ExecutableDataPath` are never removed. The log assertion joins the text of every `*.log` in `Logs` under `ApplicationDataPath`, so it also reads logs from earlier runs.

Here is an example. An earlier run left `Dummy2561.a90` starting with ":020000023000CC", `Dummy128.a90` starting with ":020000021000EC" and a log that contains "Init Model for Executable Ralrenia|MIMETO|Custom.Model.Mimeto.MainModel". If Init then creates no dummy files and logs nothing, both `StartsWith` checks still pass and `Assert.Contains` on the joined log still passes. The test cannot catch a broken Init on any machine where it has run once.

For the dummy files, the simplest fix is to delete them before Init. I only do this when the `Firmware` folder exists, because `File.Delete` throws when the directory in the path is missing. A missing file is fine, since `File.Delete` does nothing then. The test already says Init writes these files, so deleting them only makes that claim testable. The later `File.ReadAllText` calls then fail if Init did not recreate them.

For the log I do not delete anything. The logger may still hold a file, and clearing the folder would also remove logs that are not the test's own. Instead I read each existing `*.log` into a dictionary keyed by path before Init. Afterwards I take only the text each file gained: if the new text starts with the recorded text (ordinal comparison), I keep the remainder. A file that did not exist before, or one that was rotated and no longer starts with the old text, is read whole. I compare text rather than byte lengths because `File.ReadAllText` detects the encoding, and character counts would not match byte counts for multibyte content. The directory may not exist yet on a true first start, so an empty dictionary covers that case. With the stale log from the example and an Init that logs nothing, the remainder is the empty string and the assertion fails. With a working Init, the remainder holds the new line and the assertion passes.

These snapshots must be taken before Init, so `applicationDataPath`, `logPath` and `firmwarePath` move to the top of the test. I remove their later declarations so the names are not declared twice. The paths are built the same way as before. The model's constructor already computes `MainConfigFilename`, which sits under the application data path, so `EnvironmentModel` is probably usable before Init. That still has to be checked for `ExecutableDataPath`. The `Assert.Equal` on `MainConfigFilename`, the config contents and the `LogPath` check keep their values and order. The comment about the log folder being stored in the config stays true.

The second gap is in `SavedConfigIsReadBackByANewModel`. It inserts `<Unknown><Inner>1</Inner></Unknown>` with `string.Replace` on `"<FirmwareUploadPath>"`. If the serializer ever wrote that element differently, the replacement would match nothing. The second model would then read an unmodified file, and every assertion after it would pass while the skip logic goes untested. The first test already relies on the element being written as a start tag with text. So I assert that the saved text contains `<FirmwareUploadPath>/tmp/MimetoFirmware</FirmwareUploadPath>` before the rewrite. This pins down both that the value was saved and that the insertion point exists.

A `using System.Collections.Generic;` is needed for the dictionary. No check is dropped or loosened. The five-second worker-thread limit, the defaults assertions and the Arguments test keep their current behaviour.

@@ -7,6 +7,7 @@
  * options. Dispose clears the static logger config and the registered instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,9 +53,23 @@
         [Fact]
         public void FirstStartCreatesConfigDummyFilesAndLog()
         {
+            string applicationDataPath = m_mainModel.EnvironmentModel.ApplicationDataPath;
+            string logPath = Path.Combine(applicationDataPath, "Logs");
+            string firmwarePath = Path.Combine(m_mainModel.EnvironmentModel.ExecutableDataPath, "Firmware");
+            // Only the config file is deleted between tests. Dummy files or log lines left by an
+            // earlier run would satisfy the checks below even if Init wrote nothing, so the dummy
+            // files are removed and each existing log is read before Init runs.
+            if (Directory.Exists(firmwarePath))
+            {
+                File.Delete(Path.Combine(firmwarePath, "Dummy2561.a90"));
+                File.Delete(Path.Combine(firmwarePath, "Dummy128.a90"));
+            }
+            Dictionary<string, string> logTexts = Directory.Exists(logPath)
+                ? Directory.GetFiles(logPath, "*.log").ToDictionary(file => file, file => File.ReadAllText(file))
+                : new Dictionary<string, string>();
+
             m_mainModel.Init();
 
-            string applicationDataPath = m_mainModel.EnvironmentModel.ApplicationDataPath;
             // The file name carries the machine name; on a machine named PC1 it ends in
             // MainConfig.MIMETO.PC1.xml.
             Assert.Equal(Path.Combine(applicationDataPath, "MainConfig.MIMETO." + Environment.MachineName + ".xml"), m_mainModel.MainConfigFilename);
@@ -63,19 +78,26 @@
             Assert.Contains(@"<ParameterUploadPath>C:\Ralrenia\MIMETO\Parameter</ParameterUploadPath>", config);
             Assert.Contains(@"<ParameterDownloadPath>C:\Ralrenia\MIMETO\Parameter</ParameterDownloadPath>", config);
             Assert.Contains("<Language>de-DE</Language>", config);
-            string logPath = Path.Combine(applicationDataPath, "Logs");
             // The log folder is stored in the config, and the log read at the end of this test is
             // taken from that folder.
             Assert.Contains("<LogPath>" + logPath + "</LogPath>", config);
             Assert.Contains("<LogActivities>true</LogActivities>", config);
 
-            string firmwarePath = Path.Combine(m_mainModel.EnvironmentModel.ExecutableDataPath, "Firmware");
             Assert.Equal(Path.Combine(firmwarePath, "Dummy2561.a90"), m_mainModel.FirmwareDummyFile256);
             // The two dummy files differ in their first record, so these prefixes tell them apart.
             Assert.StartsWith(":020000023000CC", File.ReadAllText(m_mainModel.FirmwareDummyFile256));
             Assert.StartsWith(":020000021000EC", File.ReadAllText(Path.Combine(firmwarePath, "Dummy128.a90")));
 
-            string log = string.Concat(Directory.GetFiles(logPath, "*.log").Select(File.ReadAllText));
+            // Only the text each log gained during Init counts; a log that did not exist before, or
+            // no longer starts with its earlier text, is read whole.
+            string log = string.Concat(Directory.GetFiles(logPath, "*.log").Select(file =>
+            {
+                string text = File.ReadAllText(file);
+                string before;
+                return logTexts.TryGetValue(file, out before) && text.StartsWith(before, StringComparison.Ordinal)
+                    ? text.Substring(before.Length)
+                    : text;
+            }));
             // The log line joins the names with '|'.
             Assert.Contains("Init Model for Executable Ralrenia|MIMETO|Custom.Model.Mimeto.MainModel", log);
         }
@@ -87,6 +109,9 @@
             m_mainModel.MainConfig.GeneralConfig.Language = "en-US";
             m_mainModel.SaveMainConfig();
             string saved = File.ReadAllText(m_mainModel.MainConfigFilename);
+            // The value must be saved as a start tag with text, or the replacement below would find
+            // nothing and the second model would never meet the unknown element.
+            Assert.Contains("<FirmwareUploadPath>/tmp/MimetoFirmware</FirmwareUploadPath>", saved);
             // An unknown element with a nested child is put before FirmwareUploadPath. The reader
             // must skip it and still read the elements that follow.
             File.WriteAllText(m_mainModel.MainConfigFilename, saved.Replace("<FirmwareUploadPath>", "<Unknown><Inner>1</Inner></Unknown><FirmwareUploadPath>"));
